Service registration accepts types that can never be created. An abstract class that implements IService and declares a public constructor taking IServiceManager passes validation today, and so does an open generic class such as a service declared with an unbound type parameter. The check only excludes interfaces, so these types are registered and only fail later, when something tries to construct them. Registration should reject any type that cannot be instantiated, logging it the same way as other rejected types. That way the mistake surfaces when the type is registered, not when the service starts.

The gate before base loading has two parts. First, a type is a candidate only if it is not null, not an interface, and assignable to IService. Second, one of its public instance constructors must have IServiceManager as its first parameter. Every other type gets Resources.ErrorConstructorNotCompatible logged against its FullName and a false return. The only instantiability rule here is `!type.IsInterface`. That is not enough, because the constructor search works on metadata and does not care whether the type can actually be created.

Two kinds of type slip through. An abstract class may still declare a public constructor. C# allows it, and GetConstructors with Public | Instance returns it. So `abstract class BaseService : IService` with `public BaseService(IServiceManager manager)` finds a matching constructor, sets isValidComponent to true, and goes on to base.OnLoadFromType, which probably records it as a loadable service. The same holds for an open generic definition like `Cache<>` whose constructor takes IServiceManager first. Its ParameterType comparison succeeds because the first parameter's type is closed, although the declaring type is not. Neither type can be constructed, so whatever later creates the service, probably ServiceController since it supplies the manager argument, fails at that point and not at registration.

I want a single notion of "can be instantiated" that replaces the bare interface test in the candidate condition. I am putting it in a small private static helper instead of stacking more clauses into the `if`. The helper returns false for interfaces and abstract types, and false when ContainsGenericParameters is true. That last property covers open definitions and also types nested inside an open generic, which IsGenericTypeDefinition alone would miss. Interfaces already report IsAbstract in reflection, but I keep the interface check explicit so the rule reads the way the header comment states it. A static class is abstract and sealed, so it is rejected too. It had no instance constructors anyway, so its result does not change. Value types that implement IService are not abstract and keep their current treatment.

I considered a separate diagnostic for "not instantiable". The file only draws its messages from Resources, though, and ErrorConstructorNotCompatible already covers interfaces, which fail for the same underlying reason. An abstract type effectively has no callable constructor, so that message stays accurate. Failures keep the same log text and the same false return. The only difference is that more types now fall into that branch. Because the helper short-circuits before the constructor loop, there is no wasted reflection on types that can never qualify.

Two examples. Take `abstract class BaseService : IService` with `public BaseService(IServiceManager m)`. Today the condition holds, the loop sets isValidComponent to true, and the method returns whatever base loading returns. With the change, IsInstantiable returns false, isValidComponent stays false, the error is logged with "BaseService"'s full name, and the result is false. Now take a concrete `sealed class Echo : IService` with `public Echo(IServiceManager m, string name)`. It behaves as before: it is instantiable, its first parameter matches, and it reaches base loading. Existing expectations such as LoadFromType(typeof(IEcho)) returning false are unaffected, because interfaces were rejected before and still are.

The only other text to keep honest is the descriptive comments. The file header lists the rules a service type must meet, and the banner comment above isValidComponent states the constructor requirement. Both now need to say that the type must be concrete and closed. The comment before base loading still holds, since only types passing the stricter gate reach it. Nothing in the public surface changes. The helper is private, and callers that construct RegisteredService and call LoadFromType use it exactly as before.

Tests should pin the new rejections. LoadFromType on an abstract IService class with a public IServiceManager constructor should return false, and so should an open generic IService class resolved through typeof with empty angle brackets. A closed construction of that same generic, for example with int, should still be accepted, so that the ContainsGenericParameters check is not mistaken for a blanket ban on generics.

@@ -1,7 +1,9 @@
 /*
  * Validates that a type can be registered as a service before base component loading runs. It must
- * implement IService, must not be an interface, and must expose a public instance constructor
- * whose first parameter is IServiceManager. A type that fails is logged and rejected with false.
+ * implement IService, must be a type that can actually be instantiated (not an interface, not
+ * abstract, and not carrying unbound generic parameters), and must expose a public instance
+ * constructor whose first parameter is IServiceManager. A type that fails is logged and rejected
+ * with false.
  */
 namespace GaldaVel.ServiceManager
 {
@@ -28,12 +30,13 @@
                 }
 
                 ////////////////////////////////////////////////////////////////////////////////
-                // A service component must support a constructor where first argument 
-                // is IServiceManager.
+                // A service component must be instantiable and must support a constructor
+                // where first argument is IServiceManager. Abstract classes and open generic
+                // types may still expose such a constructor, but nothing can ever call it.
                 bool isValidComponent = false;
 
                 if (type != null
-                    && !type.IsInterface
+                    && IsInstantiable(type)
                     && typeof(IService).IsAssignableFrom(type))
                 {
                     ConstructorInfo[] withParams = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
@@ -61,5 +64,24 @@
             // Only valid types reach base loading; a type rejected above never gets there.
             return base.OnLoadFromType(type);
         }
+
+        // Reports whether an instance of the type can actually be created. Interfaces, abstract
+        // classes (which may still declare public constructors) and types that still carry
+        // unbound generic parameters all fail here, because no service can be constructed from them.
+        private static bool IsInstantiable(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract)
+            {
+                return false;
+            }
+
+            // An open generic definition, or a type nested inside one.
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
